The sales listing code spells out the same outcome twice in places: both return listing modes have their own copy of the status texts, and the paid amount is filled identically whichever mode is active. State each rule once, so copies cannot drift apart, with identical results.

Two places here ask which ModeForm is active and then do the same thing whatever the answer. In StatusTransaksi, "DataReturPenjualan" and "DataReturPembelian" each have their own switch, and both switches map 1 to "POTONGAN NOTA", 2 to "KEMBALI UANG" and everything else to "-". In the row mapping, the test for "TundaPenjualan" picks between two assignments to mdlTransaksiDT.Bayar that match character for character. A reader has to compare the copies to learn that no distinction is intended, and a later correction to one copy could easily miss the other.

For the status texts I let one condition accept either return mode and keep a single switch. Both comparisons stay exact and case-sensitive, and any other mode still falls through to the final else, which returns "-". A separate helper for the return labels would only add another name to follow, since the existing chain already has a natural home for them. For Bayar the condition decides nothing, so a single unconditional assignment is enough. The remark about Separator and null values remains true and now covers every mode instead of seeming to belong to held sales only.

With "DataReturPembelian" and code 2, the present lines reach the second switch and give "KEMBALI UANG"; under the new lines the shared switch gives the same text. Code -1 in either return mode gives "-" before and after. For a bayar value of 80, both present branches hand the text "80" to NumberHelper.Separator, and the single assignment does exactly that. A DBNull yields "0" without calling Separator in both versions.

Nothing else needs to follow, because the signature of StatusTransaksi and the type of Bayar are untouched. A test should pin codes 1, 2 and an unknown one for both return modes, and check that a null and a non-null bayar come out alike under "TundaPenjualan" and under another mode. The status method is private, so such checks probably have to go through the public listing against a test database.

@@ -216,16 +216,7 @@
                     default: return ("-");
                 }
             }
-            else if (ModeForm == ("DataReturPenjualan"))
-            {
-                switch (StatusTransaksi)
-                {
-                    case 1: return ("POTONGAN NOTA");
-                    case 2: return ("KEMBALI UANG");
-                    default: return ("-");
-                }
-            }
-            else if (ModeForm == ("DataReturPembelian"))
+            else if (ModeForm == ("DataReturPenjualan") || ModeForm == ("DataReturPembelian"))
             {
                 switch (StatusTransaksi)
                 {
@@ -425,16 +416,9 @@
                         // "DataReturPenjualan" or "TundaPenjualan".
                         mdlTransaksiDT.JenisTransaksi = Reader["statuspenjualan"] is DBNull ? string.Empty : StatusTransaksi(ModeForm, int.Parse(Reader["statuspenjualan"].ToString()));
                         mdlTransaksiDT.Total = Reader["total"] is DBNull ? 0 : double.Parse(Reader["total"].ToString());
-                        if (ModeForm == "TundaPenjualan")
-                        {
-                            // bayar arrives as raw text and is passed through Separator. A null
-                            // bayar becomes "0" without going through Separator.
-                            mdlTransaksiDT.Bayar = Reader["bayar"] is DBNull ? "0" : CymeNo.Helper.NumberHelper.Separator(Reader["bayar"].ToString());
-                        }
-                        else
-                        {
-                            mdlTransaksiDT.Bayar = Reader["bayar"] is DBNull ? "0" : CymeNo.Helper.NumberHelper.Separator(Reader["bayar"].ToString());
-                        }
+                        // bayar arrives as raw text and is passed through Separator. A null
+                        // bayar becomes "0" without going through Separator.
+                        mdlTransaksiDT.Bayar = Reader["bayar"] is DBNull ? "0" : CymeNo.Helper.NumberHelper.Separator(Reader["bayar"].ToString());
                         mdlTransaksiDT.Keterangan = Reader["keterangan"] is DBNull ? string.Empty : Reader["keterangan"].ToString();
                         mdlTransaksiDT.KodeUser = Reader["KodeUser"] is DBNull ? string.Empty : Reader["KodeUser"].ToString();
 
